The backdrop that `TransparentControl` copies from its parent can fail to match what really lies behind it. When only part of the control is repainted, the parent is told to redraw the wrong area, so parents that honour the clip rectangle leave gaps. If the parent's painting changes the transform, clip or drawing quality, those settings leak into everything drawn afterwards. After a move, the control can keep showing the backdrop of its old position. The backdrop should be correct in all three cases, and the parent's leftover drawing settings should no longer reach this control's own painting.

`OnPaint` fakes transparency by shifting the origin by minus `Left` and minus `Top` and then asking the parent to paint its background and content onto the same `Graphics`. The picture therefore depends on three things being right: the area the parent is told to paint, the state of the surface once the parent is done, and the position of the control at the time of painting. Each of the three has a weakness, and each shows up as a backdrop that does not line up with what is behind.

The first is the clip rectangle. The origin is moved into the parent's coordinates, but `e.ClipRectangle` is handed on unchanged, so it is still in this control's coordinates. Take a control at (30,20) that has to repaint the strip (0,0,10,10). The parent is now told to paint (0,0,10,10), which is its own top left corner. A Paint handler that skips items outside the clip rectangle leaves out an item at (32,22) with size 5 by 5, although it lies right under the strip. With the rectangle offset by `Left` and `Top`, the parent gets (30,20,10,10) and draws the item. A parent that ignores the rectangle looks the same before and after, which is probably why this is easy to miss.

The second is the way the shift is undone. Translating by the opposite amount only works if the parent leaves the transform as it found it, and a Paint handler has no duty to do so. Suppose the parent's handler calls `ScaleTransform(2, 2)` and returns. The current undo then adds (30,20) inside the doubled scale, so the point (0,0) ends up at (30,20) on the surface and everything after it is twice the size. A clip region or smoothing mode set by the parent survives as well. With the state saved before the shift and restored after the parent has painted, (0,0) maps to (0,0) again whatever the handler did.

I prefer `Save` and `Restore` to calling `ResetTransform`, because the surface may already carry a shift when `OnPaint` is entered. That happens when one transparent control sits inside another: the inner one invokes painting on the outer one with a translated `Graphics`, and a reset would throw that translation away. Saving also covers the clip and the quality settings, which a transform reset would not. The offset clip rectangle composes properly in that nesting too, since each level adds its own position. I put the restore in a `finally`, so that a derived class which catches an exception from the parent's painting still has a clean surface.

The third is movement. A backdrop taken at (30,20) is wrong at (50,20), but nothing asks for a repaint when the location changes, and Windows normally carries the existing pixels of a moved child window along. Overriding `OnLocationChanged` and invalidating there fixes it. The base call comes first, so existing `LocationChanged` handlers still run. I invalidate the children too, because a nested transparent child takes its backdrop from this control while its own `Location` stays the same. Before a handle exists the call to `Invalidate` does nothing, so setting the location during construction is safe.

The price is an extra repaint per move, which is what a position-dependent picture needs. One visible difference remains: a Paint handler on this control that happened to rely on, say, a smoothing mode left behind by the parent must now set it itself. I consider that dependence accidental. I leave changes in the siblings behind the control alone, as they are a separate question of who notifies whom.

Tests should use a parent that records its clip rectangle and check that the strip above arrives as (30,20,10,10). A second case should scale the transform and narrow the clip in the parent's handler, then check that the control's own Paint handler sees the transform and clip it would have had otherwise. A third should move a shown control over a parent with two colours and check that the new colour appears.

@@ -2,10 +2,13 @@
  * Imitates transparency by first painting, inside its own paint handler, the parent's background
  * and content and then snapshots of overlapping sibling controls that lie behind it. Its own
  * painting and Paint handlers follow on top. Double buffering keeps this layered redraw from
- * flickering.
+ * flickering. The backdrop depends on where the control stands in its parent, so every move
+ * triggers a repaint.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DataLayer.interaction
 {
@@ -14,6 +17,14 @@
         public TransparentControl()
         {
             DoubleBuffered = true;
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // The pixels on screen still show the backdrop of the old position. Children are
+            // included because a transparent child copies its own backdrop from this control.
+            Invalidate(true);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -25,14 +36,27 @@
                 // (30,20) at its own origin.
                 float xTrans = -Left;
                 float yTrans = -Top;
-                e.Graphics.TranslateTransform(xTrans, yTrans);
-                using (PaintEventArgs pea = new PaintEventArgs(e.Graphics, e.ClipRectangle))
+                // The parent expects the clip rectangle in its own coordinates. For a control at
+                // (30,20), the control's point (0,0) is the parent's point (30,20).
+                Rectangle parentClip = e.ClipRectangle;
+                parentClip.Offset(Left, Top);
+                // The parent's painting may change the transform, the clip or the drawing quality,
+                // so the whole state is saved and not just the shift.
+                GraphicsState state = e.Graphics.Save();
+                try
                 {
-                    InvokePaintBackground(Parent, pea);
-                    InvokePaint(Parent, pea);
+                    e.Graphics.TranslateTransform(xTrans, yTrans);
+                    using (PaintEventArgs pea = new PaintEventArgs(e.Graphics, parentClip))
+                    {
+                        InvokePaintBackground(Parent, pea);
+                        InvokePaint(Parent, pea);
+                    }
                 }
-                // The shift is undone before the siblings, which use their own offsets.
-                e.Graphics.TranslateTransform(-xTrans, -yTrans);
+                finally
+                {
+                    // This also undoes the shift before the siblings, which use their own offsets.
+                    e.Graphics.Restore(state);
+                }
                 int zIndex = Parent.Controls.GetChildIndex(this);
                 Rectangle rect = new Rectangle(Left, Top, Width, Height);
                 // In WinForms, child index 0 is front-most, so indices above zIndex are the
